LooksLikeCode judges a text by the share of its items that look like code, but blank items count towards the total. Source code with generous spacing therefore falls below the limit, although most of its non-blank lines look like code. A blank first item also hides markup that starts right after it.

Callers should be able to ask LooksLikeCode to leave blank items out, both for the share and for the check of the leading markup. They should also be able to read how many items are blank. The existing call without arguments must keep its present answers.

LooksLikeCode answers in three steps today. It returns false when Count is 0, it returns true when mStartsWithMarkup is set, and otherwise it computes 100 * mCodeLikeLines / Count and compares the result with 30. The divisor is Count, which is mLineList.Count, so every item in the list weighs the same whether or not it holds any text.

The numerator works differently. CountCodeLikeLine does its inspection only when left is not -1, so an item without a word can never raise mCodeLikeLines. Blank items therefore enlarge the divisor and can never add to the numerator. The more blank lines an author puts between statements, the less the text looks like code, although the statements themselves are the same.

The leading markup check has a related gap. It only runs when mLineList.Count is 0, which the comment there explains as inserting the first item. If that first item is blank, nothing is inspected for it, and by the time the first real item arrives the count is already 1. A text that opens with an empty line followed by a '<' or a '#' can then only qualify through the percentage.

I want this to be a choice for the caller and not a new rule for everyone. SequenceDiffer calls LooksLikeCode() on both sides and combines the answers with a logical or, so a different default could change how existing comparisons are treated. I therefore keep the parameterless method and let it call a new overload with skipBlankItems set to false. With that value the divisor is still Count, the flag is still mStartsWithMarkup and the limit is still 30, so its answers do not move.

An alternative is to leave blank items out when the list is built, but that would alter Count and the positions of the items, which other code depends on. Another is to lower the limit of 30 so that spaced code passes. That would also let through prose in which a few lines happen to end in a semicolon, and it would still make the answer depend on spacing. Counting the blank items separately deals with the actual cause and leaves the contents of the list alone.

The new counter, mBlankItems, goes up in an else branch of the existing test on left. Whatever CountCodeLikeLine skips because left is -1 is exactly what gets counted as blank, so the two notions cannot drift apart. The early returns in the other branch do no harm, because they only leave the method for items that do have a word. I also expose the number as BlankCount, since a caller who has to choose between the two ways of judging may want to know how much of the text is blank.

For the markup check I need to know whether an item is the first one with a word. That is the case when mLineList.Count equals mBlankItems, because every item already in the list is then blank. This relies on each item passing through CountCodeLikeLine once before it is added to the list, and the comment about inserting the first item says the same about the order. For a text without leading blanks both numbers are 0, so the new flag, mFirstWordIsMarkup, agrees with mStartsWithMarkup there.

I keep the two flags apart instead of widening mStartsWithMarkup. If the old flag were also set after leading blanks, the parameterless call would begin to return true for texts where it can return false now. The new flag is set before the old check and does not touch mCodeLikeLines, so no item is counted twice. The overload then picks one flag or the other according to skipBlankItems.

Take a text with ten items, four of them blank, where three of the remaining six look like code and the first item is not markup. The present lines compute 100 * 3 / 10, which is 30, and since the test is pct > 30 the answer is false. With skipBlankItems set to true the divisor becomes 6, the percentage is 50 and the answer is true. The call without arguments still computes 30 and returns false.

Now take six items: one blank, then a line reading <page>, then four lines of plain prose. At present mStartsWithMarkup stays false, because the first item has no word, and 100 * 1 / 6 gives 16, so the answer is false. When <page> arrives under the new lines, the list holds one item and mBlankItems is 1, so mFirstWordIsMarkup becomes true. LooksLikeCode(true) returns true at the flag check, while LooksLikeCode() still ends at 16 and returns false.

The case that needs care is a text made only of blank items. Leaving them out makes the divisor 0, so the guard has to test the number of items considered and not Count, or the integer division would throw. With the guard on considered the answer is false, which matches what the present lines give for such a text, where the percentage is 0. An empty list gives false in both modes. The difference cannot become negative, provided that a blank item is counted only when it is also added.

Tests should pin down the ten-item text in both modes, including the fact that exactly 30 percent is not enough. They should also cover markup after one and after several blank items, a text of blank items only, and an empty list. One check should confirm that BlankCount matches the number of items added without a word. Another should confirm that a text without any blank items gets the same answer from both methods. The class summary mentions only the counting of line breaks, so I extend it to cover the code-like and blank items as well.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Holds the text items of one side of a comparison, both in an array
 /// in the order they were added and in a doubly linked chain from which
-/// items can be unlinked. Also counts the line breaks passed while items
-/// are added.
+/// items can be unlinked. Also counts the line breaks passed, the items
+/// that look like code and the items that are blank while items are
+/// added.
 /// </summary>
 internal sealed class TokenList : IEnumerable<TextToken>
   {
@@ -25,6 +26,15 @@
   private bool mStartsWithMarkup = false;
   private int mMaxChecks = -1;
   private int mCodeLikeLines;
+  /// <summary>
+  /// Number of added items that hold no word.
+  /// </summary>
+  private int mBlankItems = 0;
+  /// <summary>
+  /// Does the first item that holds a word start like markup? Unlike
+  /// mStartsWithMarkup this looks past blank items at the beginning.
+  /// </summary>
+  private bool mFirstWordIsMarkup = false;
   private int mLineNumber = 1;
   #endregion
   /// <summary>
@@ -88,6 +98,15 @@
     }
 
   /// <summary>
+  /// Get the number of items that hold no word. Like Count, it
+  /// includes items that are no longer linked.
+  /// </summary>
+  public Int32 BlankCount
+    {
+    get { return mBlankItems; }
+    }
+
+  /// <summary>
   /// Return a reference to an item by its index
   /// </summary>
   public TextToken this[int index]
@@ -95,13 +114,31 @@
     get { return mLineList[index]; }
     }
 
+  /// <summary>
+  /// Does the text look like code or markup? Blank items are part of
+  /// the total that the code-like items are measured against.
+  /// </summary>
+  /// <returns></returns>
   public bool LooksLikeCode()
     {
-    if (Count == 0)
+    return LooksLikeCode(false);
+    }
+
+  /// <summary>
+  /// Does the text look like code or markup?
+  /// </summary>
+  /// <param name="skipBlankItems">true to leave blank items out of the
+  /// total and to look past them for markup at the beginning</param>
+  /// <returns></returns>
+  public bool LooksLikeCode(bool skipBlankItems)
+    {
+    int considered = skipBlankItems ? Count - mBlankItems : Count;
+    if (considered == 0) // also true if all items are blank and skipped
       { return false; }
-    if (mStartsWithMarkup)
+    bool markupFirst = skipBlankItems ? mFirstWordIsMarkup : mStartsWithMarkup;
+    if (markupFirst)
       { return true; }
-    int pct = 100 * mCodeLikeLines / Count;
+    int pct = 100 * mCodeLikeLines / considered;
     if (pct > 30)
       { return true; }
     return false;
@@ -237,6 +274,10 @@
     if (left != -1)
       {
       char charLeft = mStream[left];
+      if (mLineList.Count == mBlankItems) // all items so far are blank
+        {
+        mFirstWordIsMarkup = (charLeft == '<' || charLeft == '#');
+        }
       if (mLineList.Count == 0) // zero means inserting 1st item
         {
         if (charLeft == '<' || charLeft == '#')
@@ -269,6 +310,10 @@
         default:
           break;
         }
+      }
+    else
+      {
+      mBlankItems++;
       }
     }
 
